When a form template is turned into its administration model, the validation and invisibility rules copy their field lists by name convention. Every other collection in the form gets its own list, and the reverse direction explicitly converts those same field lists back to arrays. Rule models should get their own list of field ids too, so exported models never depend on the domain rule's collection and the two directions stay paired.

The forward side of the profile handles collections deliberately. Sections, questions, fields, options, mime types and nested predicates all go through an explicit `ToList()`, and a comment says this keeps the model from sharing the domain object's collection instance. The reverse rule maps also convert `InvalidFields` and `InvisibleFields` explicitly with `ToArray()`. The forward rule maps, `CreateMap<ValidationRule, ValidationRuleModel>()` and `CreateMap<InvisibilityRule, InvisibilityRuleModel>()`, have no member configuration at all. So the rule field lists are the one place where the model's collection is left to AutoMapper's defaults.

The reverse section says that changing a collection type on either side means updating both halves. For the rules there is nothing on the forward half to update, which makes that rule easy to break without noticing. I want the forward rule maps to materialise their field lists the same way the rest of the forward maps do: `src.InvalidFields.ToList()` and `src.InvisibleFields.ToList()`. Then each rule model owns a fresh list, and the rule maps mirror their reverse counterparts member for member. I am keeping the predicate on convention. It already dispatches polymorphically through the base `Predicate` map, and naming it explicitly would add nothing.

The reverse comment says the rule's field list "is converted to an array here" and that everything else maps by name. That stays true, but it should point at the forward half now that there is one. The collection comment further up, about models carrying lists and forward maps building lists, remains accurate.

Take an example. A `ValidationRule` whose `InvalidFields` holds "email" and "phone" maps today to a model list built by convention. After the change it maps to a new list containing "email" and "phone", built by `ToList()`, as a question's `Fields` already is. A rule with an empty field list gives an empty list either way. A test should map a rule forward and assert two things: the model's list has the same ids in order, and it is not the same instance as the source collection. Mapping it back should then yield an equal array.

@@ -63,8 +63,12 @@
                 .ForMember(dest => dest.MaxAllowedFileSize, opt => opt.MapFrom(src => src.MaxAllowedFileSize))
                 .ForMember(dest => dest.AllowedMimeTypes, opt => opt.MapFrom(src => src.AllowedMimeTypes.ToList()));
 
-            CreateMap<ValidationRule, ValidationRuleModel>();
-            CreateMap<InvisibilityRule, InvisibilityRuleModel>();
+            // Rule field lists are materialised like every other collection above, so the model
+            // owns its own list of field ids. The reverse rule maps turn them back into arrays.
+            CreateMap<ValidationRule, ValidationRuleModel>()
+                .ForMember(dest => dest.InvalidFields, opt => opt.MapFrom(src => src.InvalidFields.ToList()));
+            CreateMap<InvisibilityRule, InvisibilityRuleModel>()
+                .ForMember(dest => dest.InvisibleFields, opt => opt.MapFrom(src => src.InvisibleFields.ToList()));
 
             // Predicates nest: All and Any hold Predicate lists and each element goes back through
             // this base map. That way trees of any depth keep their concrete types, as long as
@@ -137,8 +141,9 @@
                 .ForMember(dest => dest.MaxAllowedFileSize, opt => opt.MapFrom(src => src.MaxAllowedFileSize))
                 .ForMember(dest => dest.AllowedMimeTypes, opt => opt.MapFrom(src => src.AllowedMimeTypes.ToArray()));
 
-            // The rule's field list is converted to an array here. The rest of the rule, including
-            // its predicate, maps by matching member names.
+            // The rule's field list is converted to an array here, mirroring the ToList in the
+            // forward rule maps. The rest of the rule, including its predicate, maps by matching
+            // member names.
             CreateMap<ValidationRuleModel, ValidationRule>()
                 .ForMember(dest => dest.InvalidFields, opt => opt.MapFrom(src => src.InvalidFields.ToArray()));
             CreateMap<InvisibilityRuleModel, InvisibilityRule>()
